A battle validation result names an attacker and a defender, each with a tile location, but a consumer usually holds just one player's username. To show who that player fought and where each side stood, it must first work out which role the player had and then pick the matching fields, which is easy to get backwards. The result should answer this itself for a given username: whether the player attacked or defended, who the opponent was, and both tile locations. Names match exactly; someone who took no part, or an empty name, gets no answer. The serialized message must stay as it is.

The battle response describes its two sides by role. `AttackerUsername` and `DefenderUsername` sit under tags 14 and 15, and `AttackerTileLocation` and `DefenderTileLocation` under tags 18 and 19. All four are plain auto-properties with nothing connecting them. That is a sensible shape for a message, but it is rarely the question a consumer asks. Somebody presenting the result to a player wants to know "who did I fight" and "where was my side", and the answer depends on which role that player had.

Today that translation is left to whoever reads the object. They compare a username with `AttackerUsername`, and from the result choose one of two names and one of two tiles. The mistake waiting to happen is a crossed pair: taking the defender's name together with the attacker's tile. Nothing complains when that happens, because all four values are strings. The response holds everything needed to get it right once, so the rule belongs next to the data.

I want two role questions, `IsAttacker` and `IsDefender`, and three lookups built on them: `GetOpponentUsername`, `GetTileLocation` and `GetOpponentTileLocation`. Each lookup is the same decision over a different pair of fields, so I put that decision in one private method, `SelectBySide`, which takes the value for the attacking case and the value for the defending case. The public lookups then differ only in which two fields they hand over and in what order, and that choice is the one thing a reviewer has to check.

Take a response where `AttackerUsername` is "red", `DefenderUsername` is "blue", `AttackerTileLocation` is "A1" and `DefenderTileLocation` is "B2"; the tile texts are only illustrative. At present a consumer holding "blue" gets those four strings and has to do the mapping. With the new methods, `IsDefender("blue")` is true, `GetOpponentUsername("blue")` gives "red", `GetTileLocation("blue")` gives "B2" and `GetOpponentTileLocation("blue")` gives "A1". For "red" the same calls give "blue", "A1" and "B2". For "green", both role questions are false and all three lookups give null.

The empty case needs care. A string property that nobody sets is null, so a response without participants has null in both username fields. A bare equality test would then say that a null username is the attacker, since null equals null. That is why both role methods check `string.IsNullOrEmpty` on the argument before comparing. A consumer that has not yet learned its own player's name gets false and null, not a claim that it started the battle.

For a username that took no part I return null and do not throw. The object is a result that gets read after the fact, and asking about an outsider is a fair question with an empty answer. One ambiguity follows: a defender with no name recorded also makes `GetOpponentUsername` return null for the attacker. The two situations can still be told apart, because `IsAttacker` is true in one and false in the other. If the same name stands on both sides, the attacking role wins, since `SelectBySide` asks about it first. I doubt that case is meaningful, but it does give a fixed answer.

The comparison is the ordinary string equality, which is ordinal and case-sensitive. Ignoring case would be friendlier if a consumer passes a name as a person typed it, but it would also treat two names differing only in case as one player, and nothing in this contract says that is safe. Exact matching is the cautious choice, and I state it in the class summary so that callers know to pass the name as the response spells it. Whether consumers hold the name in that same spelling still has to be checked where they start using these methods.

I considered computed properties and decided against them. The question needs an argument, so properties would mean storing the current player on the response, which is state that does not come from the message and could be forgotten or stale. Methods also keep clear of serialization: the contract is declared with `[ProtoContract]` and explicit `[ProtoMember]` tags, and a method cannot be mistaken for a field. The serializer code reads and assigns the properties by name, for instance `obj.DefenderUsername` and `obj.AttackerTileLocation`, and all of those keep their names, types and tags.

I deliberately leave `BattleOutcome` out of this. "Did this player win" is the obvious next question, but the outcome is a bare uint whose numbering lives outside the contract, and guessing it here would be worse than not answering. The opening comment of the file talks about body tags running from 5 to 20, which stays true, and I extend it to say that the username methods have no tag and are not part of the wire contract. Otherwise the next reader might wonder whether they need one.

A test should build one response with four distinct values and check every method for the attacker, the defender and an outsider, because distinct values are what expose a crossed pair. It should also check null and empty usernames against a response whose participants are unset, expecting false and null throughout, and a name differing only in case, expecting no match. A round trip through the serializer that compares the bytes with and without calls to these methods would be harmless, though it probably proves little, since none of them writes to the object.

@@ -3,13 +3,19 @@
  * inventories, the troop lists, the resources gained, the outcome code, achievement and alert-icon
  * updates, and the battle's participants, times and tile locations. The class implements four
  * response interfaces, so a single object can supply resource, achievement and alert data to
- * whatever consumes those interfaces. Body tags run 5 to 20 without gaps.
+ * whatever consumes those interfaces. Body tags run 5 to 20 without gaps. The methods that take a
+ * username read the participants and tile locations from that player's side; they have no tag and
+ * are not part of the wire contract.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Ixnovio.Communication.Protobuf
 {
+    /// <summary>
+    /// Usernames passed to the methods of this class are matched exactly, including case. A null or
+    /// empty username never matches a participant, even when the participants are not set.
+    /// </summary>
     [ProtoContract]
     public class BattleValidateProtoResponse : IProtoResponseBase, IResourceResponse, IAchievementResponse, IAlertIconResponse
     {
@@ -69,8 +75,32 @@
         [ProtoMember(14)]
         public string AttackerUsername { get; set; }
 
+        /// <summary>
+        /// True when the given player is the attacker of this battle.
+        /// </summary>
+        public bool IsAttacker(string username)
+        {
+            return !string.IsNullOrEmpty(username) && username == AttackerUsername;
+        }
+
         [ProtoMember(15)]
         public string DefenderUsername { get; set; }
+
+        /// <summary>
+        /// True when the given player is the defender of this battle.
+        /// </summary>
+        public bool IsDefender(string username)
+        {
+            return !string.IsNullOrEmpty(username) && username == DefenderUsername;
+        }
+
+        /// <summary>
+        /// Name of the player on the other side, or null when the given player took no part.
+        /// </summary>
+        public string GetOpponentUsername(string username)
+        {
+            return SelectBySide(username, DefenderUsername, AttackerUsername);
+        }
 
         [ProtoMember(16)]
         public System.DateTime BattleStartAt { get; set; }
@@ -85,10 +115,38 @@
         public string DefenderTileLocation { get; set; }
 
         /// <summary>
+        /// Tile location of the given player's own side, or null when that player took no part.
+        /// </summary>
+        public string GetTileLocation(string username)
+        {
+            return SelectBySide(username, AttackerTileLocation, DefenderTileLocation);
+        }
+
+        /// <summary>
+        /// Tile location of the other side, or null when the given player took no part.
+        /// </summary>
+        public string GetOpponentTileLocation(string username)
+        {
+            return SelectBySide(username, DefenderTileLocation, AttackerTileLocation);
+        }
+
+        /// <summary>
         /// A plain bool defaults to false, so a sender that never sets it produces a response with
         /// PublishEvent false.
         /// </summary>
         [ProtoMember(20)]
         public bool PublishEvent { get; set; }
+
+        /// <summary>
+        /// Picks a value by the given player's role. The attacking role is checked first, and a
+        /// player with no role in the battle gets null.
+        /// </summary>
+        private string SelectBySide(string username, string whenAttacker, string whenDefender)
+        {
+            if (IsAttacker(username))
+                return whenAttacker;
+
+            return IsDefender(username) ? whenDefender : null;
+        }
     }
 }
